A site entity carries the time its release was requested and the time the release is final, but only as text. Anyone who wants to know whether a site is still in use, waiting to be released or already gone has to interpret those strings. The entity should answer this itself for a given moment, so that every page reaches the same conclusion. Existing values must stay as they are.

The release of a site is described by two plain string properties, commitDismissTime and dismissTime. They only store what they are given, so nothing here says what a combination of them means. The portal fills both from database columns through DBTool.ToDateString, and any code that wants the state of a site has to work it out from text. A simple check for an empty string is not enough, because a final release time that lies in the future does not mean that the site is gone.

I want two questions answered next to the data: whether a release is pending, and whether it is complete. Both take the moment to judge by as an argument instead of reading the clock. A list of sites can then be judged against one single moment, and a test can use fixed dates. I make them methods rather than get-only properties because the item is probably handed to pages by a serializer in some places, and a new property could show up in that output. Changing the two strings to DateTime would be cleaner on paper, but it would break the assignments that exist today, so they keep their type and their content.

Both questions rest on one private helper that parses the text with DateTime.TryParse and compares the result with the given moment. The properties have no initial value, so null is a normal input, and TryParse returns false for null, for an empty string and for text that is no date. All of these count as a time that has not come, which suits a site nobody has asked to release. Parsing follows the current culture, which probably matches the way the strings are produced. It still has to be checked that DBTool.ToDateString gives no placeholder date for an empty column, since an old placeholder would read as a past release.

Take commitDismissTime "2015-06-01" and dismissTime "2015-06-30". Today the item offers just those two strings. With the new methods, 10 June 2015 gives true for IsDismissPending and false for IsDismissed, and 1 July 2015 gives the reverse. If both strings are null, both answers are false on any day. If only dismissTime is filled and has passed, the site counts as released even without a request time, because the final time alone settles it.

The boundary deserves a test. The comparison is inclusive, and a text without a time of day parses to midnight, so "2015-06-30" counts as released from the first moment of that day. Tests should pin that down together with the moment just before it, the null and empty cases, unreadable text, and a request whose final time is still missing, which must stay pending. DateTime also requires the System namespace to be imported at the top.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CityServer.Portal
 {
     /// <summary>
@@ -101,5 +103,32 @@
 
         public string commitDismissTime { get; set; }
         public string dismissTime { get; set; }
+
+        /// <summary>
+        /// True when the release of this site has been requested but is not complete at the given
+        /// moment. A missing dismissTime, or one still ahead, leaves the release pending.
+        /// </summary>
+        public bool IsDismissPending(DateTime now)
+        {
+            return HasComeBy(commitDismissTime, now) && !HasComeBy(dismissTime, now);
+        }
+
+        /// <summary>
+        /// True when the site is completely released at the given moment. A dismissTime without a
+        /// time of day counts from the start of that day.
+        /// </summary>
+        public bool IsDismissed(DateTime now)
+        {
+            return HasComeBy(dismissTime, now);
+        }
+
+        /// <summary>
+        /// Text that is null, empty or not a date counts as a time that has not come.
+        /// </summary>
+        private static bool HasComeBy(string timeText, DateTime now)
+        {
+            DateTime time;
+            return DateTime.TryParse(timeText, out time) && time <= now;
+        }
     }
 }
